The shape-builder refusal theory only tries one spoiled value per shape, and only at zero or near zero. Nothing checks that a negative radius, height or tube is refused with the same message. Each resolution check is tried at only one end of its range: 0 for the disk and 10001 for the torus.

The case table is also fragile. Each row names a case by a string, and a switch turns that string into a call. Any name the switch does not know silently runs the ellipse call. The theory should cover both sides of every check, and each case should carry its own call.

Today the theory runs on ten InlineData rows. Each row is a shape key and the message expected from it. Inside the method, a switch on the key picks one builder call, which is stored in an Action. The test then asserts that exactly System.Exception is thrown with that message, and that the model gained no section. Each row spoils a single value. Cylinder(0, 1, 15) has a zero radius, Cone(1, 0, 15) a zero height, Torus(2, 1e-9, 15) a tube that still does not count as positive. Disk(1, 2, 0) and Torus(2, 1, 10001) fall outside the resolution range 1 to 10000.

The first gap is coverage. All the size messages say a value "should be positive value". The rows only try zero, or 1e-9 for the torus tube, so a check written as "equals zero" would pass every row but the torus tube one. A negative radius would then slip through and reach the geometry. The same holds for the resolution range. The disk is only tried at 0 and the torus only at 10001, so a check that guarded only one end on either shape would go unnoticed.

The second gap is the shape of the table itself. The switch's last branch is a default that builds Ellipse(2, 0). A row whose key is misspelled, or a new row added without a matching case, runs the ellipse call instead. Take a new row ("cone negative", "Cone height should be positive value") added to the attributes but not to the switch. Under the present lines it runs Ellipse(2, 0) and fails with the ellipse message. That is confusing, but at least it fails. The worse case is a new row that expects the ellipse message, such as ("ellipse negative", "Ellipse small radius should be positive value") with no switch case. It passes while still running Ellipse(2, 0), and never tries a negative value at all. Adding the cases I want to the current structure would double the switch and make that trap larger.

So I want each case to carry its own call. InlineData can only hold constants, not lambdas. xUnit's MemberData can supply any object array, though, and the test file already uses xUnit. I will make a static property that yields one object array per case: a name, an Action<StdShapeBuilder> and the message. The theory switches from InlineData to MemberData on that property. The call takes the builder as a parameter rather than capturing one. That matters because the theory creates a fresh StandInModel and StdShapeBuilder for every row. A lambda that closed over a shared builder would let one row's work reach the next row's model and spoil the Assert.Empty check. A small static helper builds each row, so the table reads as name, call, message, and each entry stays on one line.

I considered keeping the switch and adding a guard default that throws on an unknown key. That fixes the fallthrough, but the calls would still sit away from their messages, and every case would still be written twice. Moving the call into the data removes the duplicated key entirely. There is no switch left for a name to miss.

The name stays as the first parameter. It no longer selects anything, but it labels the row. Without it, xUnit would show only a delegate type name for each case. Because the delegates cannot be serialized, xUnit probably runs the whole MemberData theory as one test case instead of listing each row at discovery. A failing row should still be reported with its arguments, and there the name is what identifies it.

All ten existing cases stay with the same calls and the same messages. The "disk resolution" and "torus resolution" keys gain their value in the name, because each shape now has a row at both ends. For example, "disk resolution" becomes "disk resolution 0" next to a new "disk resolution 10001".

The new cases give each size check a negative partner with the message its zero case already has: Cylinder(-1, 1, 15), Cone(1, -1, 15), Sphere(-1, 15), Disk(-1, 1, 15), Box(1, -1, 1), Torus(2, -1, 15), Circle(-1) and Ellipse(2, -1). In each, the spoiled argument sits in the same position as in the zero row, and the other arguments are the ones the zero row uses. So each negative row differs from a valid call only in the value under test. The resolution rows become Disk(1, 2, 0), Disk(1, 2, 10001), Torus(2, 1, 0) and Torus(2, 1, 10001), covering just below 1 and just above 10000 on both shapes.

Here are two inputs worked through. Under the present lines the row ("cylinder", "Circle radius should be positive value") selects Cylinder(0, 1, 15) through the switch. It must throw exactly System.Exception with that message and leave the model's Sections empty. Under the new lines the same row carries the call itself, and the assertion is unchanged. The new row "cylinder negative" runs Cylinder(-1, 1, 15) and expects the same "Circle radius should be positive value". If the builder only rejected zero, this row would either throw nothing, which fails Assert.Throws, or add a section, which fails Assert.Empty.

The assertions are untouched. Assert.Throws<Exception> still demands the exact System.Exception type and the exact message. The check that a refused shape leaves the model without a section still runs for every row, old and new. The comment about Assert.Throws still holds. No check is dropped or loosened.

Some comments need mending. The one above the frame origin says "each call below", but the calls now live in the table, so it should refer to the table. The comment that explained the spoiled values moves to the table and is split by group: zero sizes, negative sizes, and resolutions at either end. A short comment inside the theory notes that the name only labels the case.

One import is needed. The property returns IEnumerable<object[]>, which lives in System.Collections.Generic. The file already imports the non-generic System.Collections for ArrayList. The two IEnumerable names do not clash, because one is generic and the other is not. System.Linq and Xunit are already present, and MemberData and nameof need nothing more.

The theory's method name says "AZeroSize". With negative rows it now also covers negative sizes, so I rename it to speak of a bad size. It is a test method, so nothing else in the program refers to it. The old parameter list of a key and a message becomes a name, a call and a message, to match the rows the property yields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -122,41 +123,62 @@
             Assert.False(set.IsOnlyOneObjectFromEachBranchSelected());
         }
 
+        /// <summary>
+        /// Calls that each spoil one value of an otherwise valid shape, with the message each must
+        /// give. Every size check is tried with a value at or just above zero and with a negative
+        /// value, and every resolution check just outside both ends of 1 to 10000.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedShapes
+        {
+            get
+            {
+                // A zero size. Cone(1, 0, 15) has a zero height, and the torus tube of 1e-9 still
+                // counts as not positive.
+                yield return Refused("cylinder", builder => builder.Cylinder(0, 1, 15), "Circle radius should be positive value");
+                yield return Refused("cone", builder => builder.Cone(1, 0, 15), "Cone height should be positive value");
+                yield return Refused("sphere", builder => builder.Sphere(0, 15), "Sphere radius should be positive value");
+                yield return Refused("disk", builder => builder.Disk(0, 1, 15), "Disk inner radius should be positive value");
+                yield return Refused("box", builder => builder.Box(1, 0, 1), "Box height should be positive value");
+                yield return Refused("torus", builder => builder.Torus(2, 1e-9, 15), "Torus tube radius should be positive value");
+                yield return Refused("circle", builder => builder.Circle(0), "Circle radius should be positive value");
+                yield return Refused("ellipse", builder => builder.Ellipse(2, 0), "Ellipse small radius should be positive value");
+                // A negative size, in the same place as the zero one, gets the same message.
+                yield return Refused("cylinder negative", builder => builder.Cylinder(-1, 1, 15), "Circle radius should be positive value");
+                yield return Refused("cone negative", builder => builder.Cone(1, -1, 15), "Cone height should be positive value");
+                yield return Refused("sphere negative", builder => builder.Sphere(-1, 15), "Sphere radius should be positive value");
+                yield return Refused("disk negative", builder => builder.Disk(-1, 1, 15), "Disk inner radius should be positive value");
+                yield return Refused("box negative", builder => builder.Box(1, -1, 1), "Box height should be positive value");
+                yield return Refused("torus negative", builder => builder.Torus(2, -1, 15), "Torus tube radius should be positive value");
+                yield return Refused("circle negative", builder => builder.Circle(-1), "Circle radius should be positive value");
+                yield return Refused("ellipse negative", builder => builder.Ellipse(2, -1), "Ellipse small radius should be positive value");
+                // A resolution of 0 or 10001 falls just outside 1 to 10000, at one end or the other.
+                yield return Refused("disk resolution 0", builder => builder.Disk(1, 2, 0), "Resolution must be between 1 and 10000");
+                yield return Refused("disk resolution 10001", builder => builder.Disk(1, 2, 10001), "Resolution must be between 1 and 10000");
+                yield return Refused("torus resolution 0", builder => builder.Torus(2, 1, 0), "Resolution must be between 1 and 10000");
+                yield return Refused("torus resolution 10001", builder => builder.Torus(2, 1, 10001), "Resolution must be between 1 and 10000");
+            }
+        }
+
+        /// <summary>
+        /// One row of the refused shapes: a name for the case, the call and the message it must give.
+        /// </summary>
+        static object[] Refused(string shape, Action<StdShapeBuilder> call, string message)
+        {
+            return new object[] { shape, call, message };
+        }
+
         [Theory]
-        [InlineData("cylinder", "Circle radius should be positive value")]
-        [InlineData("cone", "Cone height should be positive value")]
-        [InlineData("sphere", "Sphere radius should be positive value")]
-        [InlineData("disk", "Disk inner radius should be positive value")]
-        [InlineData("disk resolution", "Resolution must be between 1 and 10000")]
-        [InlineData("box", "Box height should be positive value")]
-        [InlineData("torus", "Torus tube radius should be positive value")]
-        [InlineData("torus resolution", "Resolution must be between 1 and 10000")]
-        [InlineData("circle", "Circle radius should be positive value")]
-        [InlineData("ellipse", "Ellipse small radius should be positive value")]
-        public void ShapesRefuseAZeroSizeOrResolutionWithTheirMessage(string shape, string message)
+        [MemberData(nameof(RefusedShapes))]
+        public void ShapesRefuseABadSizeOrResolutionWithTheirMessage(string shape, Action<StdShapeBuilder> call, string message)
         {
             StandInModel model = new StandInModel();
             StdShapeBuilder builder = new StdShapeBuilder(new ModelExp(model));
-            // The frame origin is set so that each call below differs from a valid one only in the
-            // value under test.
+            // The frame origin is set so that each call in the table differs from a valid one only
+            // in the value under test.
             builder.SetSectionLocalFrameOrigin(Point3d.NewPoint());
-            Action make;
-            // Each case spoils one value. Cone(1, 0, 15) has a zero height. The torus tube of 1e-9
-            // still counts as not positive. A resolution of 0 or 10001 falls just outside 1 to
-            // 10000.
-            switch (shape)
-            {
-                case "cylinder": make = () => builder.Cylinder(0, 1, 15); break;
-                case "cone": make = () => builder.Cone(1, 0, 15); break;
-                case "sphere": make = () => builder.Sphere(0, 15); break;
-                case "disk": make = () => builder.Disk(0, 1, 15); break;
-                case "disk resolution": make = () => builder.Disk(1, 2, 0); break;
-                case "box": make = () => builder.Box(1, 0, 1); break;
-                case "torus": make = () => builder.Torus(2, 1e-9, 15); break;
-                case "torus resolution": make = () => builder.Torus(2, 1, 10001); break;
-                case "circle": make = () => builder.Circle(0); break;
-                default: make = () => builder.Ellipse(2, 0); break;
-            }
+            // The shape name only labels the case. The call comes with the case itself, so no name
+            // can fall through to some other shape, and it runs on this row's own builder.
+            Action make = () => call(builder);
             // Assert.Throws<Exception> requires exactly System.Exception, not a subtype, and the
             // message must match word for word.
             Assert.Equal(message, Assert.Throws<Exception>(make).Message);
